The random fuel effect draws a separate random amount for every LiquidFuel and Oxidizer resource, even when both sit in the same tank. A tank regularly ends up with lots of fuel and almost no oxidizer, or the reverse. Engines burn the two together, so the surplus is stranded and the craft's real delta-v is far lower than the fuel gauges suggest. The shuffle should still give each tank a random fill level, but the propellants inside one tank should stay in their usual proportion. A single tank is still allowed to come out nearly empty.

Today RandomizeFuel asks FindResources for every LiquidFuel and Oxidizer resource on the flight vessel, or on the editor ship. It gets back one flat list and loops over it, setting each entry to UnityEngine.Random.Range(0f, (float)fuel.maxAmount). Each resource gets its own independent draw, and the existing comment says so: liquid fuel and oxidizer in the same part are not kept in ratio. That is the root of the problem. The flat list has no notion of which resources share a tank, so the loop cannot coordinate them.

Here is an example. Take a tank with LiquidFuel at max 360 and Oxidizer at max 440. Under the present loop the fuel might draw 300 and the oxidizer 50. An engine running the usual mix burns out the 50 oxidizer alongside only about 41 fuel, and roughly 259 fuel is left that can never be burned. Under the new behaviour the tank gets one fill fraction. If that fraction is 0.25, the tank holds 90 fuel and 110 oxidizer. Both propellants keep the 360:440 proportion of their capacities, so they run dry together.

I want one random fill fraction per part, applied to every listed propellant in that part as maxAmount times the fraction. The float overload of Random.Range includes both ends, so the fraction lies anywhere from 0 to 1, and a tank can still come out completely empty or completely full. That keeps the chaos of the effect. Tanks still differ from one another, because each part gets its own draw.

To get per-part groups I need the resources split by part. One option is grouping the flat list on the resource's owning part. I prefer to work from the parts themselves, since the effect already iterates parts. So I add a second helper to the ResourceEffect base, FindResourcesByPart, which returns one list per part. It builds each inner list by calling the existing FindResources on that single part with the same names. Name matching therefore stays exactly as it is: exact, case-sensitive equality, and an empty name list yields nothing. Parts that hold none of the names are dropped, so every inner list is non-empty and the outer list follows part order. Putting this in the base rather than inside RandomizeFuel also suits BatteryDrain or FillTanks later, should they ever want per-part behaviour. The base class summary currently says it adds only FindResources, so that sentence has to be updated to mention the new helper.

Inside RandomizeFuel, the branch that picks flight vessel over editor ship is unchanged. The flight vessel still wins when flying with an active vessel, and with neither that nor an editor ship the effect still returns the same retry text. Each branch now calls the grouped helper instead. The emptiness check moves to the outer list. A craft with no LiquidFuel or Oxidizer anywhere produces an empty outer list, so it still gets "No fuel tanks to shuffle." and nothing is touched. That matches today, where such a craft gives an empty flat list.

Some edge cases. A part with only LiquidFuel, such as a jet fuel tank, or only Oxidizer, forms a group of one and simply gets a random fill, which is the same as before. A resource with maxAmount 0 stays at 0 whatever the fraction. The multiplication is double times float, which promotes to double and assigns cleanly to amount. The guarantee is a common fill fraction, not a fixed chemical ratio. For stock tanks, whose capacities are already sized to the engine mix, that is the same thing. A custom tank with unusual capacities keeps its own capacity proportion, which is still far better than two unrelated draws.

The success message, the retry texts and the exception handling stay as they are, so the effect's responses are unchanged apart from the amounts written. FindResources keeps its signature and behaviour, so the other effects that call it are unaffected.

A test should pin down several things. For any part holding both propellants, amount divided by maxAmount should be identical for the two after the effect runs. Separate parts should be allowed to differ. Every amount should lie between 0 and its maxAmount. A vessel with no matching resources should still produce the retry and leave all amounts untouched.

@@ -14,8 +14,8 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// This is the shared base for the resource effects; on top of Effect it adds only the
-    /// FindResources helper.
+    /// This is the shared base for the resource effects; on top of Effect it adds the
+    /// FindResources and FindResourcesByPart helpers.
     /// </summary>
     public abstract class ResourceEffect : Effect
     {
@@ -39,6 +39,22 @@
             }
             return found;
         }
+
+        /// <summary>Collects the listed resources part by part, keeping one list per part that
+        /// holds at least one of them.</summary>
+        protected static List<List<PartResource>> FindResourcesByPart(IEnumerable<Part> parts, params string[] names)
+        {
+            // Matching is delegated to FindResources, so the same exact-name rules apply. Parts
+            // holding none of the names are left out, so every inner list has at least one entry,
+            // and the outer list follows the order of parts.
+            var groups = new List<List<PartResource>>();
+            foreach (var part in parts)
+            {
+                List<PartResource> partResources = FindResources(new[] { part }, names);
+                if (partResources.Count > 0) groups.Add(partResources);
+            }
+            return groups;
+        }
     }
 
     [Effect("randomfuel")]
@@ -50,16 +66,16 @@
         {
             try
             {
-                List<PartResource> fuels;
+                List<List<PartResource>> fuelsByPart;
                 // The flight vessel takes priority: when flying with an active vessel, the editor
                 // ship is never consulted.
                 if (KSP.IsInFlight && KSP.ActiveVessel != null)
                 {
-                    fuels = FindResources(KSP.ActiveVessel.parts, "LiquidFuel", "Oxidizer");
+                    fuelsByPart = FindResourcesByPart(KSP.ActiveVessel.parts, "LiquidFuel", "Oxidizer");
                 }
                 else if (KSP.EditorShip != null)
                 {
-                    fuels = FindResources(KSP.EditorShip.parts, "LiquidFuel", "Oxidizer");
+                    fuelsByPart = FindResourcesByPart(KSP.EditorShip.parts, "LiquidFuel", "Oxidizer");
                 }
                 else
                 {
@@ -68,16 +84,21 @@
 
                 // A craft carrying neither LiquidFuel nor Oxidizer gets a retry response, and
                 // nothing is changed.
-                if (fuels.Count == 0)
+                if (fuelsByPart.Count == 0)
                 {
                     return EffectResponse.Retry(request.id, "No fuel tanks to shuffle.");
                 }
-                foreach (PartResource fuel in fuels)
-                {
-                    // Each tank gets its own independent draw. The float Range includes both ends,
-                    // so a 360-unit tank can land anywhere from 0 to 360. Liquid fuel and oxidizer
-                    // in the same part are not kept in ratio.
-                    fuel.amount = UnityEngine.Random.Range(0f, (float)fuel.maxAmount);
+                foreach (List<PartResource> partFuels in fuelsByPart)
+                {
+                    // Each part gets its own independent fill fraction. The float Range includes
+                    // both ends, so a tank can land anywhere from empty to full. Every propellant
+                    // in the part shares the fraction, so liquid fuel and oxidizer keep the same
+                    // proportion as their capacities: 360/440 at 0.25 becomes 90/110.
+                    float fill = UnityEngine.Random.Range(0f, 1f);
+                    foreach (PartResource fuel in partFuels)
+                    {
+                        fuel.amount = fuel.maxAmount * fill;
+                    }
                 }
                 Mod.ShowGameUiMessage("Someone's been playing with the fuel valves...");
                 return new EffectResponse(request.id, EffectStatus.Success);
